An intervention request carries its requested and actual start and end dates and a timestamp for each stage, but cannot say how long anything took. A caller has to subtract dates itself, and an unset start or end silently gives an absurd figure because it defaults to DateTime.MinValue. We want the model to answer for the requested duration, the actual duration, the gap between actual and requested end, and the delays for being taken into account, being worked on, and overall. Each answer must be empty when a date is missing, and the serialized contract must not change.

The model holds two families of dates. The requested and actual dates are plain DateTime properties whose comment says they default to DateTime.MinValue, and the _Quand properties are nullable and stay null until set. Nothing in the class turns either family into a duration, and the header comment says as much: it only stores values. Anyone who wants to know how long a request took must do the subtraction outside, and must know which convention for "unset" applies to which property.

The non-nullable family is where this goes wrong quietly. Take a request with DebutReel at 2024-03-04 08:00 and FinReel never filled in. Subtracting the two today compiles, throws nothing and yields minus 738948 days and 8 hours. Turn it around, with an unset DebutReel and a FinReel at 2024-03-04 11:30, and the result is a positive 738948 days and 11.5 hours, which an average or a report would swallow without complaint.

The nullable family is safer, because subtracting two nullable dates gives null when either is null. It still leaves each caller to pick the right pair of stages and to decide what to do when they are out of order. The comment on the four dates states that no ordering between start and end is enforced in this class, so a reversed pair is a legitimate state of the object and not something I can assume away.

The right place for the answer is the model, since the rule that DateTime.MinValue means unset is documented right here on the properties. I want six questions answered: the requested duration, the actual duration, the gap between the two ends, and three delays between stages, namely DIENVOYEE_Quand to DIPRISEENCOMPTE_Quand, DIENCOURS_Quand to DITERMINEE_Quand, and DICREEE_Quand to DITERMINEE_Quand.

The first design choice is methods rather than read-only properties. The class is a data contract, and DataContractSerializer only looks at members marked DataMember, so an unmarked property would stay off the wire too. But the header says every property is marked DataMember, and ModelDesc suggests that other code probably walks the properties by reflection. A computed property with no setter could surprise such code; a method does not show up there at all.

Another option is to make the four dates nullable like the stage timestamps. That would remove the ambiguity at its root, but it changes the type of public members and what is written for an unset date. The SQLite model copies these properties by name in both directions, and the request entity reads DebutReel directly, so such a change would reach well beyond this class. Interpreting the existing default costs nothing to anyone.

Rejecting a reversed pair in the setters is also out. During deserialization the properties are assigned one at a time, so a check on DebutReel could run before its counterpart has its final value. It would also make stored data unreadable if it already holds such a pair. Reading leniently and answering null is the milder course, and it leaves every assignment that works today working.

Two small private helpers carry the rules. DateOuNull turns DateTime.MinValue into null, which brings the four plain dates to the same convention as the _Quand properties. Ecoule takes two nullable dates and returns null if either is missing or if the second is earlier than the first, and the difference otherwise. Five of the six methods go through Ecoule, so the reading of an incomplete or reversed pair is settled once.

EcartFin is the exception, deliberately. It is FinReel minus FinDemande, and there the sign is the information: positive means the work ended after the requested end, negative means before it. Passing it through Ecoule would turn every early finish into null. It therefore subtracts the two normalised dates directly, and the nullable subtraction gives null as soon as one side is unset.

With the first example, DureeReelle returns null instead of the huge negative figure, because DateOuNull maps the unset FinReel to null. Once FinReel is set to 2024-03-04 11:30, it returns 3 hours 30 minutes. If FinDemande is 2024-03-04 12:00, EcartFin returns minus 30 minutes; with FinDemande at 11:00 it returns plus 30 minutes. An unset FinDemande gives null for the gap while the actual duration still comes out.

Equal dates deserve a word. The comparison in Ecoule is strict, so a start and an end at the same instant give a zero duration, not null. That matters for requests where two stages are stamped together: zero says both were reached, null says the figure cannot be given. A stage sequence that has gone backwards, for example DIENCOURS_Quand stamped again after DITERMINEE_Quand, gives null rather than a negative delay.

There are two limits to accept. DateTime subtraction ignores Kind, so a UTC start paired with a local end would be off by the offset; I note this on the helper instead of converting, because converting an unspecified date would be a guess. And only DateTime.MinValue counts as unset. If a data source fills blanks with some other early date, that still has to be checked and would be read as a real date.

The comments need to follow. The header can no longer say that the class only stores values, so it has to mention the calculated durations and that they stay outside the contract. The class summary should say the same for those who read it in the editor, and the summaries above the two date families should point to the methods that read them. The names should also be checked against ModelBase, though a clash is unlikely.

A test should pin down each method with both dates set, with each side missing in turn, and with the pair reversed, plus the zero case for equal dates. EcartFin needs one early and one late example to fix its sign. One more check is worth having: serialize an instance with DataContractSerializer and confirm that none of the new method names appears in the output, so that the contract is guarded against someone later turning these methods into marked properties.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of a DemandeIntervention as a WCF data contract derived from ModelBase, with
- * every property marked DataMember. It only stores values for DataContractSerializer. Identifier
+ * every property marked DataMember. It stores values for DataContractSerializer and, through plain
+ * methods that stay outside the contract, derives durations and delays from its dates. Identifier
  * strings carry a ModelDesc ShapeType such as CodeLibelle, Personne or ElementParc, while a series
  * of _Quand properties hold nullable timestamps with no paired _QuiId, unlike the order models.
  */
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Sturcture du modele DemandeIntervention
+    /// The durations and delays are methods, not properties, so they are never serialized. Each one
+    /// returns null when a date it needs is missing.
     /// </summary>
     [Serializable, DataContract]
     public class ModelDemandeIntervention : ModelBase
@@ -39,6 +42,7 @@
         /// <summary>
         /// The four planned and actual dates are non-nullable and default to DateTime.MinValue
         /// (0001-01-01T00:00:00); no ordering between start and end is enforced in this class.
+        /// DureeDemandee, DureeReelle and EcartFin read that default as "not set".
         /// </summary>
         [DataMember]
         public System.DateTime DebutReel { get; set; }
@@ -48,6 +52,30 @@
         public System.DateTime DebutDemande { get; set; }
         [DataMember]
         public System.DateTime FinDemande { get; set; }
+        /// <summary>
+        /// Time from DebutDemande to FinDemande, or null when either is unset or the end comes
+        /// before the start.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> DureeDemandee()
+        {
+            return Ecoule(DateOuNull(DebutDemande), DateOuNull(FinDemande));
+        }
+        /// <summary>
+        /// Time from DebutReel to FinReel, or null when either is unset or the end comes before
+        /// the start.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> DureeReelle()
+        {
+            return Ecoule(DateOuNull(DebutReel), DateOuNull(FinReel));
+        }
+        /// <summary>
+        /// FinReel minus FinDemande: positive when the work ended late, negative when it ended
+        /// early, null when either date is unset.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> EcartFin()
+        {
+            return DateOuNull(FinReel) - DateOuNull(FinDemande);
+        }
         [DataMember]
         [ModelDesc(ShapeType = "CodeLibelle")]
         public System.String TypeMaintenanceId { get; set; }
@@ -74,7 +102,8 @@
         /// <summary>
         /// These _Quand properties are nullable, so each one stays null until set and is written as
         /// nil, separating "not reached" from a real date. There is no matching _QuiId for any of
-        /// them.
+        /// them. DelaiPriseEnCompte, DelaiTraitement and DelaiTotal measure the time between some
+        /// of these stages.
         /// </summary>
         [DataMember]
         public System.Nullable<System.DateTime> DICREEE_Quand { get; set; }
@@ -96,6 +125,30 @@
         public System.Nullable<System.DateTime> DITERMINEE_Quand { get; set; }
         [DataMember]
         public System.Nullable<System.DateTime> DIHISTORISEE_Quand { get; set; }
+        /// <summary>
+        /// Time from DIENVOYEE_Quand to DIPRISEENCOMPTE_Quand, or null when either stage is not
+        /// reached or they are out of order.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> DelaiPriseEnCompte()
+        {
+            return Ecoule(DIENVOYEE_Quand, DIPRISEENCOMPTE_Quand);
+        }
+        /// <summary>
+        /// Time from DIENCOURS_Quand to DITERMINEE_Quand, or null when either stage is not reached
+        /// or they are out of order.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> DelaiTraitement()
+        {
+            return Ecoule(DIENCOURS_Quand, DITERMINEE_Quand);
+        }
+        /// <summary>
+        /// Time from DICREEE_Quand to DITERMINEE_Quand, or null when either stage is not reached
+        /// or they are out of order.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> DelaiTotal()
+        {
+            return Ecoule(DICREEE_Quand, DITERMINEE_Quand);
+        }
         [DataMember]
         [ModelDesc(ShapeType = "Etablissement")]
         public System.String AdresseId { get; set; }
@@ -137,5 +190,29 @@
         /// </summary>
         [DataMember]
         public System.DateTime DateTransfert { get; set; }
+        /// <summary>
+        /// Gives the non-nullable dates the convention of the _Quand ones: DateTime.MinValue
+        /// becomes null.
+        /// </summary>
+        private static System.Nullable<System.DateTime> DateOuNull(System.DateTime date)
+        {
+            if (date == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+        /// <summary>
+        /// Time from debut to fin, or null when one is missing or fin is earlier than debut. The
+        /// Kind of the dates is not taken into account.
+        /// </summary>
+        private static System.Nullable<System.TimeSpan> Ecoule(System.Nullable<System.DateTime> debut, System.Nullable<System.DateTime> fin)
+        {
+            if (!debut.HasValue || !fin.HasValue || fin.Value < debut.Value)
+            {
+                return null;
+            }
+            return fin.Value - debut.Value;
+        }
     }
 }
